The dome shield's particle effect does not scale as a whole to its trigger range. Only the root system and the first child system found are resized. Any further child layer keeps its authored size and density, so a small dome can sit inside oversized sparks. The effect must also have at least one child system, or the trap breaks in Start. At small ranges the thinned layer can be cut to zero particles and vanish. Every particle layer should scale together with the range. Small domes should keep a visible layer, and effects without child systems should still work.

Today Start calls ScaleEffect right after base.Start. It does so before the null check that later reparents particleEffectObject. ScaleEffect sets the effect's local scale to 2.5 × triggerRange on x and y and multiplies the root particleSystem's startSize by 1.5 × triggerRange. It then walks GetComponentsInChildren<ParticleSystem>() and keeps only the first system that is not the root, calling it quadsParticles. That one system has its emissionRate multiplied by triggerRange, its maxParticles truncated to (int)(maxParticles × triggerRange), and its startSize multiplied by 1.5 × triggerRange.

That gives three weaknesses. First, the loop breaks after the first non-root system, so any other layer under the effect is not scaled at all. A dome drawn at half size still carries full-size, full-density extra layers, and it looks wrong at every range except the one it was authored for. Second, if no child system exists, quadsParticles stays null and the next line throws. A missing particleEffectObject also throws, because ScaleEffect runs before the null check that Start already does further down. Third, the truncating cast can reach zero. With triggerRange 0.2 and a child authored with maxParticles 4, the result is (int)0.8 = 0 and that layer simply disappears.

I want every non-root child system to get the same treatment the quads layer gets today. I will move that per-system treatment into a small private helper, ScaleChildParticles, and call it from the loop for each child instead of breaking. This fits the file better than two other options the code suggests. One is a special case per named layer. The other is to keep the break and add a second lookup. Both would tie the code to one particular prefab layout, while the dome should scale correctly whatever layers the effect carries. The order of visiting children does not matter, because each child is scaled on its own.

The magic numbers 2.5 and 1.5 appear together, once for the transform and twice for start sizes. I will name them as private constants, domeScalePerRange and particleSizePerRange. This keeps the root and the children tied to the same factor. The values stay exactly what they are, so the comment that gives the 0.2 example remains true: 2.5 × 0.2 = 0.5 scale, and 1.5 × 0.2 = 0.3 on the root start size.

In Start, the ScaleEffect call will sit behind a particleEffectObject null check. I keep it at the same point in the sequence, so the scale is still applied before the later reparenting to transform, and the world scale the reparent preserves is unchanged. The comment above the call claims a child system is required. That is no longer true, so it has to be rewritten. Inside ScaleEffect I read the root system once. I guard its startSize change on it being non-null, and I use it as the thing children are compared against. If the root has no system, every system found is treated as a child. The class header comment should also say that all child layers are scaled.

On the particle count, I clamp with Mathf.Max(1, …). This is the one deliberate change in numbers for the existing quads layer, and only where the old result was zero. For triggerRange 0.2 and maxParticles 50, the old and new code both give 10, and an emissionRate of 20 becomes 4 in both. For maxParticles 4 the old code gives 0 and the new code gives 1. Ranges of 1 and above behave exactly as before.

Take a concrete case: triggerRange 0.2 on an effect with a quads child and a second child layer. Under the present lines the root is scaled to 0.5 with its start size × 0.3, the quads layer is thinned and shrunk, and the second layer keeps its original emission, count and size. Under the new lines both children are thinned by 0.2 and sized by 0.3, so the whole effect keeps its proportions. For an effect with only a root system, the present code throws on quadsParticles.emissionRate. The new code scales the root and returns, so the sounds and reparenting in Start still run.

Nothing outside the effect changes. TriggerCondition, Trigger, SetParentTool and the shield property are untouched, so the creation of the dome through Trap.Create and the reading of shield.damageAbsorb by the status effect keep working as today. GetComponentsInChildren without arguments skips inactive objects, as it did before, so disabled layers stay unscaled.

A test should build a particle object with a root and two child systems, set triggerRange to 0.2, and check several things: both children have emissionRate, startSize and maxParticles scaled; a child with maxParticles 4 ends at 1; the root's startSize is multiplied by 0.3 and its local scale is 0.5 on x and y; and a root-only effect goes through Start without an exception.

@@ -1,6 +1,6 @@
 /*
  * Dome shield traps give the aura shield effect to entities friendly to the owner and scale their
- * particle effect to the trigger range.
+ * particle effect, including every child particle layer, to the trigger range.
  */
 using UnityEngine;
 
@@ -8,15 +8,23 @@
 {    
 	private AuraShield parentTool;
 
+    // Local scale of the dome per unit of trigger range.
+    private const float domeScalePerRange = 2.5f;
+    // Start size multiplier per unit of trigger range, shared by the root and child systems.
+    private const float particleSizePerRange = 1.5f;
+
     public AuraShield shield { get { return parentTool; } }
 
 	protected override void Start()
 	{		
 		base.Start();
 
-        // Needs the particle object built by base Start and at least one child particle system
-        // besides the root.
-        ScaleEffect();
+        // Scales the particle object built by base Start; effects without child particle systems
+        // only get their root scaled.
+        if (particleEffectObject != null)
+        {
+            ScaleEffect();
+        }
 
         AudioHandler.instance.PlaySoundFromGO(gameObject, CombatSound.domeshieldEngage);
         AudioHandler.instance.AttachSoundToGameObject(CombatSound.domeshieldLoop, gameObject);
@@ -57,19 +65,31 @@
     void ScaleEffect()
     {
         // Example: triggerRange 0.2 gives a 0.5 scale and multiplies the root start size by 0.3.
-        particleEffectObject.transform.localScale = new Vector3(2.5f * triggerRange, 2.5f * triggerRange, 1);
-        particleEffectObject.particleSystem.startSize *= 1.5f * triggerRange;
-        ParticleSystem quadsParticles = null;
+        float domeScale = domeScalePerRange * triggerRange;
+        particleEffectObject.transform.localScale = new Vector3(domeScale, domeScale, 1);
+
+        ParticleSystem rootParticles = particleEffectObject.particleSystem;
+        if (rootParticles != null)
+        {
+            rootParticles.startSize *= particleSizePerRange * triggerRange;
+        }
+
+        // Every child system (quads and any other layers) is thinned and shrunk with the range so
+        // the whole effect keeps its proportions.
         foreach (ParticleSystem childParticles in particleEffectObject.GetComponentsInChildren<ParticleSystem>())
         {
-            if (childParticles != particleEffectObject.particleSystem)
+            if (childParticles != rootParticles)
             {
-                quadsParticles = childParticles;
-                break;
+                ScaleChildParticles(childParticles);
             }
         }
-        quadsParticles.emissionRate *= triggerRange;
-        quadsParticles.maxParticles = (int)(quadsParticles.maxParticles * triggerRange);
-        quadsParticles.startSize *= 1.5f * triggerRange;
+    }
+
+    void ScaleChildParticles(ParticleSystem particles)
+    {
+        particles.emissionRate *= triggerRange;
+        // Keep at least one particle so small domes still show their child layers.
+        particles.maxParticles = Mathf.Max(1, (int)(particles.maxParticles * triggerRange));
+        particles.startSize *= particleSizePerRange * triggerRange;
     }
 }
